DateRangeControl always shows the start and end dates with a time of day down to the seconds, which is clutter on forms where only whole dates matter. Add a designer-settable `ShowTime` option that lets a form show dates only, still in the active culture's format. Existing forms must look the same by default, and switching the option must neither alter the assigned range nor raise `ValueChanged`.

The constructor of `DateRangeControl` builds one format string from the active culture, joining `ShortDatePattern` and `LongTimePattern`, and assigns it to `CustomFormat` on both `dtRangeStart` and `dtRangeEnd`. Nothing there depends on a setting, so every host gets the time portion. For a culture whose patterns are "M/d/yyyy" and "h:mm:ss tt", both editors use "M/d/yyyy h:mm:ss tt", and a start of 5 March 2024 at midnight reads "3/5/2024 12:00:00 AM". On a form that deals in whole days, that time is noise.

I want a boolean `ShowTime` property that defaults to true. With true, the format is the same joined string as today. With false, it is `ShortDatePattern` alone, so the same start reads "3/5/2024". A public format string would be more flexible, but it would let a form bypass the culture lookup that the constructor makes on purpose. A boolean keeps that decision inside the control. The `DefaultValue(true)` attribute tells the designer that true need not be serialized. `DatePatternPanel` creates the control with the parameterless constructor and subscribes to `ValueChanged`, so it keeps the format it has now.

The property can be set after construction, so the format code has to move out of the constructor into a method that both the constructor and the setter call. The constructor runs it after `InitializeComponent`, because the editors must exist first. The backing field gets its true value from an initializer, which runs before the constructor body, so the first call already produces the full format.

The case that needs care is switching the option while a `DateRange` is assigned. The editors may raise their own value events when `CustomFormat` changes, and a handler would then take that for a user edit, write to the range and raise `ValueChanged`. The `_updatingUI` flag exists for this purpose, and its comment says that every handler checks it before writing. I therefore set it around the two format assignments and reset it in a finally block, so that a failure cannot leave later edits unsaved. That comment currently says the flag is true only while `EnableControls` runs, so it has to mention the format change as well. The setter also does nothing when the value is unchanged.

Hiding the time does not strip it from the range: a start of 9:30 AM stays in the `DateRange` object when `ShowTime` becomes false. What still has to be checked is whether the editor keeps the hidden time when a user then picks another date, since that depends on the DotNetBar control. A test should pin down the format of both editors for true and for false, and the return to the full format after switching back. It should also assign a range with a non-midnight start, toggle `ShowTime`, and assert that `Start` and `End` are unchanged and that `ValueChanged` is not raised.

@@ -18,19 +18,17 @@
 
         DateRange _dateRange;
         /// <summary>
-        /// True only while EnableControls is assigning control values; every handler checks it
-        /// before writing to the range.
+        /// True only while EnableControls is assigning control values or ApplyDateFormat is changing
+        /// the editors' format; every handler checks it before writing to the range.
         /// </summary>
         bool _updatingUI;
+        bool _showTime = true;
         public event EventHandler ValueChanged;
 
         public DateRangeControl()
         {
             this.InitializeComponent();
-            var df = DateTimeInput.GetActiveCulture().DateTimeFormat;
-            // Replaces the designer's fixed format with the active culture's patterns, e.g.
-            // "M/d/yyyy" plus "h:mm:ss tt" gives "M/d/yyyy h:mm:ss tt".
-            this.dtRangeStart.CustomFormat = this.dtRangeEnd.CustomFormat = string.Format("{0} {1}",df.ShortDatePattern, df.LongTimePattern);
+            ApplyDateFormat();
         }
 
         [Browsable(false)]
@@ -48,6 +46,43 @@
                 // instance in place.
                 _dateRange = value;
                 EnableControls();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the start and end editors show the time of day after the date.")]
+        public bool ShowTime
+        {
+            get
+            {
+                return _showTime;
+            }
+            set
+            {
+                if (_showTime != value)
+                {
+                    _showTime = value;
+                    ApplyDateFormat();
+                }
+            }
+        }
+
+        void ApplyDateFormat()
+        {
+            var df = DateTimeInput.GetActiveCulture().DateTimeFormat;
+            // Replaces the designer's fixed format with the active culture's patterns, e.g.
+            // "M/d/yyyy" plus "h:mm:ss tt" gives "M/d/yyyy h:mm:ss tt", or "M/d/yyyy" without time.
+            var format = _showTime ? string.Format("{0} {1}", df.ShortDatePattern, df.LongTimePattern) : df.ShortDatePattern;
+            try
+            {
+                // A format change is not a user edit, so it must not reach the range.
+                _updatingUI = true;
+                this.dtRangeStart.CustomFormat = this.dtRangeEnd.CustomFormat = format;
+            }
+            finally
+            {
+                _updatingUI = false;
             }
         }
 
